Every option of the maximum-level indicator announces a change whenever it is set, even when it is set to the value it already holds. Choosing the same interval, color, type or width again is therefore reported as a change although nothing is different, and whatever reacts to the announcement works for nothing. Setting an option, or copying the settings, should announce only real changes, and a color with the same channels counts as the same color. A font size or width below its lower limit must still be announced, so the raised value can be shown.

The setters for Interval, Color, TextColor, FontSize, ShowText, Type and Width all have the same shape: they store into a field and then call CreateEvent, with no look at what the field held before. So the announcement really means that a setter ran, not that an option changed. For a class whose job is to tell the chart when its options differ, that is a false signal, and I want the signal to mean what it says.

A concrete case makes it plain. With _fontSize at 12, setting FontSize to 12 computes Math.Max(7, 12), stores 12 over 12 and calls CreateEvent. The settings are identical before and after, yet a change is announced. What CreateEvent sets off lies in the base class; it is probably a recalculation or a redraw, which would make each false announcement cost real work. That still has to be checked, but the false announcement is wrong whatever it costs.

The obvious cure is to compare first and return early when nothing differs. For Interval, ShowText and Type that is all there is to it, so one small generic helper can hold the comparison, the store and the call. I use the default equality comparer instead of the == operator, because the comparer works for any type. Interval and Type are declared elsewhere, and though they are probably enums, I do not want the code to compile only if that guess is right.

Colors need more care. The properties speak System.Windows.Media.Color while the fields are System.Drawing.Color, and the drawing type has an awkward equality: it takes the name into account. Color.Aqua and a color built from the channels 255, 0, 255, 255 are not equal under ==, although they paint the same. If _color holds the named Aqua, reading Color and assigning the result straight back would probably produce the unnamed twin, and a plain comparison would still report a change.

For that reason I compare the two drawing colors by ToArgb. In the Aqua case both sides give the same number, so the setter leaves the field alone and says nothing. Today the same assignment replaces the field and calls CreateEvent. A color that differs only in its alpha gives a different number, so a change of transparency is still announced, provided that To() carries alpha across. Comparing after the conversion means I judge exactly the value that would have been stored.

The two numbers have a trap of their own. FontSize raises anything under 7 to 7, and Width raises anything under 1 to 1. Suppose _fontSize is 7 and someone types 5. The stored value would be 7 again, so a check on the field alone would stay silent. An editor bound to the property may then go on showing 5 while the settings hold 7, because nothing told it to read the value back. Whether the editor listens to this announcement is something I still have to confirm, but silence here would be a risk for no gain.

So for numbers the quiet path requires two things: the field already holds the result, and the incoming value was not raised. With _fontSize at 7, setting 5 still ends at 7 and still calls CreateEvent, as it does today. Setting 7 over 7 does not. Likewise with _width at 1, setting 0 or -4 keeps announcing, while setting 1 becomes silent. The lower limits themselves do not move, so the comments in both setters remain true.

I considered putting the comparison directly into each setter. It would work, but it would repeat the early return seven times, and the two special rules, about color names and raised numbers, would each be written twice. Three private helpers, one per kind of option, keep each rule in one place with its explanation beside it. Another route is to make CreateEvent itself skip needless calls, but it takes no argument and so cannot know which option was touched or what it held before.

The constructor that copies another MaxLevelSettings goes through the same setters, so its behavior shifts slightly. Today its comment says that CreateEvent runs once per property. Afterwards it runs only where the copied value differs from what the new object starts with. The resulting option values are equal either way, and a subscriber can hardly be attached to an object still under construction, so I expect nobody to notice. The comment does become false, though, and needs rewording, as does the sentence at the top that says every setter calls CreateEvent.

Saved settings deserve a thought as well, since BaseIndicatorSettings registers this class as a known type and it is therefore probably serialized. Loading may run these setters, and a loaded value equal to the current one will no longer announce itself. The property names and types stay as they are, and so do the values stored, so the saved form is not affected. If some code waits for an announcement after loading even when every value is unchanged, it would have to be found; I think that unlikely, but it is the one dependency worth searching for.

The order inside the helpers matters too: the field is written before CreateEvent runs, just as the setters do now. A handler that reads the property during the announcement therefore sees the new value. If a handler assigns that same value again, the nested call now returns early instead of announcing once more, which is a small improvement in its own right.

A test should count announcements through whatever CreateEvent exposes. It should pin down that repeating a value is silent for each of the seven options, that a different value announces exactly once, and that assigning Color or TextColor its own current reading is silent even when the field holds a named color. It should also check that FontSize 5 over 7 and Width 0 over 1 each announce once and leave 7 and 1 stored. Finally, a copied object should report the same option values as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-editable options of a maximum-level indicator that is drawn over the price chart
  * with custom drawing. Each property setter stores its value, raising font size and width to a
- * lower bound where needed, and then calls CreateEvent so the change is announced. Colors are kept
+ * lower bound where needed, and calls CreateEvent only if the stored value changes or a number had
+ * to be raised; setting an option to the value it already holds announces nothing. Colors are kept
  * in System.Drawing.Color fields but exposed as System.Windows.Media.Color, converted by To() in
  * both directions. The Display attributes give every property a localized name from Strings and
  * place all of them in the main category.
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Copies through the property setters, so their clamps apply and CreateEvent() runs once
-        /// per property. FontSize is copied as well. IsSupportedSpreadCharts is not set
+        /// Copies through the property setters, so their clamps apply and CreateEvent() runs only
+        /// for the properties whose copied value differs from the default. FontSize is copied as
+        /// well. IsSupportedSpreadCharts is not set
         /// here, unlike in the parameterless constructor. A null line throws
         /// NullReferenceException.
         /// </summary>
@@ -85,8 +87,7 @@
             get => _interval;
             set
             {
-                _interval = value;
-                CreateEvent();
+                ChangeOption(ref _interval, value);
             }
         }
 
@@ -96,8 +97,7 @@
             get => _color.To();
             set
             {
-                _color = value.To();
-                CreateEvent();
+                ChangeColor(ref _color, value);
             }
         }
 
@@ -107,8 +107,7 @@
             get => _textColor.To();
             set
             {
-                _textColor = value.To();
-                CreateEvent();
+                ChangeColor(ref _textColor, value);
             }
         }
 
@@ -119,8 +118,7 @@
             set
             {
                 // Values under 7 are raised to 7: setting 5 stores 7, while 12 stays 12.
-                _fontSize = Math.Max(7, value);
-                CreateEvent();
+                ChangeNumber(ref _fontSize, value, 7);
             }
         }
 
@@ -131,8 +129,7 @@
             set
             {
                 // Defaults to false, so the option stays off until the setter is used.
-                _showText = value;
-                CreateEvent();
+                ChangeOption(ref _showText, value);
             }
         }
 
@@ -142,8 +139,7 @@
             get => _type;
             set
             {
-                _type = value;
-                CreateEvent();
+                ChangeOption(ref _type, value);
             }
         }
 
@@ -155,10 +151,55 @@
             {
                 // Widths below 1 are raised to 1, so 0 or -4 both store 1 and the width is never
                 // zero or negative.
-                _width = Math.Max(1, value);
-                CreateEvent();
-            }
-        }
+                ChangeNumber(ref _width, value, 1);
+            }
+        }
+        #endregion
+
+        #region Change handling
+
+        /// <summary>
+        /// Stores the value and announces it, or does nothing if the option already holds it.
+        /// </summary>
+        private void ChangeOption<T>(ref T current, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            current = value;
+            CreateEvent();
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, because System.Drawing.Color treats a named color such as Aqua
+        /// as unequal to an unnamed color with the same channels.
+        /// </summary>
+        private void ChangeColor(ref System.Drawing.Color current, System.Windows.Media.Color value)
+        {
+            System.Drawing.Color color = value.To();
+            if (current.ToArgb() == color.ToArgb())
+                return;
+
+            current = color;
+            CreateEvent();
+        }
+
+        /// <summary>
+        /// Raises the value to the minimum where needed, then stores and announces it.
+        /// </summary>
+        private void ChangeNumber(ref int current, int value, int minimum)
+        {
+            int stored = Math.Max(minimum, value);
+
+            // A raised value is announced even if the stored number stays the same, so that an
+            // editor still showing the rejected input can read the real one back.
+            if (current == stored && value == stored)
+                return;
+
+            current = stored;
+            CreateEvent();
+        }
+
         #endregion
 
         public void Init()
